The map info popup can only be dismissed by tapping its close button or by tapping the same map again. On Android the hardware back button, and Escape on desktop, do nothing to it. The popup stays on screen, or the menu underneath navigates away while the popup is still up. Pressing back should close the popup when it is open. It should also cancel a pending switch to another map while the hide animation runs. Menus that handle the back key themselves need a way to hand the press to the popup first and learn whether it was used.

Today the popup has exactly two ways to close. OnCloseClick, wired to its close button, sets _isActive to false and drops the "Show" bool on MyAnimator. Active does the same when it is called with the map that is already showing. Nothing in the class reads input, so the platform back key has no effect on it. On a phone that is the most natural gesture for dismissing a popup, and its absence is a real gap for this component in particular.

The behaviour I want has three states, and the existing fields already let me tell them apart. The first is open, where MyGameObject is active and _isActive is true. The second is fading out, where MyGameObject is still active but _isActive is false because OnCloseClick or the map-switch branch of Active has already cleared it. The third is hidden, where MyGameObject is inactive, either after OnEndFadeAnimation or after OnMapSelectClick.

When the popup is open, back should do exactly what the close button does, so I call OnCloseClick rather than duplicate its two lines. When it is hidden, back does not concern the popup and has to pass through to whatever owns the key.

The fading state is the interesting one. If the fade comes from a plain close, there is nothing more to do. If it comes from a switch, the map-switch branch of Active has put the new map into _catchMap and _catchPos, and OnEndFadeAnimation will call Active again with them once the hide animation finishes. A user who taps map B while A is showing and then presses back clearly wants the popup gone. Under the current code, B would pop up a moment later anyway. So in the fading state the back key clears _catchMap and _catchPos. The hide animation that is already running then ends in OnEndFadeAnimation, which finds _catchMap null, hides the objects and stops there. I do not touch the animator in that case because "Show" is already false.

Routing is the second concern. The menu probably has its own back handling for changing panels. If both the popup and the menu react to the same press, one press would close the popup and also leave the map select panel. Unity gives no ordering between two Update methods on different objects, so I cannot rely on the popup running first. I therefore expose a public HandleBackKey that returns true when the popup used the press and false otherwise. I also add a public CloseOnBackKey switch. When CloseOnBackKey is on, the popup's own Update polls the key and calls HandleBackKey, which suits scenes with no other back handling. A menu that wants control turns the switch off and calls HandleBackKey from its own handler before doing anything else. The key itself is a public BackKey field that defaults to KeyCode.Escape, which on Android is also what the hardware back button reports.

In the fading state HandleBackKey returns true even when there is no queued map. The popup is still visibly on screen during its fade, and letting the same press also navigate the menu away would feel like a double action. Only when MyGameObject is inactive does it return false.

There is an alternative: make BackObj, the backdrop, the place that closes the popup, and route the back key through a click on it. BackObj is a plain GameObject with no handler of its own in this class, and any such wiring lives elsewhere. Tying key handling to it would add a dependency for no gain. Another option would be to poll the key inside the menu and call OnCloseClick from there. That spreads the popup's state logic, especially the queued-map case that only this class understands, into its callers.

OnMapSelectClick needs a look. It deactivates MyGameObject without the animation and deliberately leaves _isActive and showedMap as they are. After that click _isActive is still true while the panel is hidden. If I keyed HandleBackKey on _isActive alone, a back press on the next screen would call OnCloseClick on an invisible popup and swallow the key. So the first check is MyGameObject.activeInHierarchy, and an inactive panel always returns false. I mention this in the comment on OnMapSelectClick so the interaction is not lost. I leave the existing quirk of _isActive staying true alone, because it is not part of this feature.

If MyGameObject is the same object as the component's own, Update simply stops running while the panel is hidden, which is harmless. If it is a separate child, the activeInHierarchy check covers it. Reset needs nothing new, since it already clears _catchMap and deactivates the panel, and HandleBackKey derives everything from those.

Here are two worked examples, with map A showing after Active(A, Vector2.zero, 2). First, Escape is pressed. Today the popup does not react and stays open. With the change, Update sees CloseOnBackKey true and the key down, HandleBackKey finds the panel active and _isActive true, and it calls OnCloseClick. "Show" goes false, and when the hide event probably fires OnEndFadeAnimation, _catchMap is null, so the popup ends hidden. HandleBackKey returns true.

In the second example, Active(B, pos, 2) is called first. That queues B and starts the fade, and Escape is pressed during the fade. Today the hide completes and OnEndFadeAnimation opens B. With the change, HandleBackKey sees the panel active and _isActive false, clears _catchMap, and returns true, so the fade ends with nothing reopened. A third case is a press after the panel is hidden. Today nothing happens, and now HandleBackKey returns false and changes nothing, so the menu's own handling proceeds.

Nothing callers do today changes. Active, OnCloseClick, OnEndFadeAnimation and OnMapSelectClick keep their signatures and bodies. The driving tests call OnMapClick and OnMapSelectClick and only advance frames with no key input, so the default CloseOnBackKey of true never fires for them. The header comment describes the open, close and switch behaviour, so I extend it to cover the back key and the cancelled switch. I add a line to OnEndFadeAnimation noting that the queue can now be dropped before it runs.

A test should pin down the three return values of HandleBackKey: true with a close when open, true with the queue cleared during a switch, and false after OnMapSelectClick. The second case should also check that after the fade frames the panel is inactive rather than showing B. A further check should confirm that with CloseOnBackKey false, the popup's own Update leaves the popup open when the key is pressed.

@@ -4,6 +4,11 @@
  * open closes it if the map is the same. For a different map, it queues that map and plays the
  * hide animation, and OnEndFadeAnimation then hides the objects and opens the queued map. Reset
  * clears the state without animating.
+ *
+ * The back key (Escape, which is also the Android back button) closes the open popup like the close
+ * button. While the hide animation runs it drops a queued map, so the popup stays closed instead of
+ * opening it. With CloseOnBackKey set the popup polls the key itself; a menu that handles the key
+ * turns it off and calls HandleBackKey first, which reports whether the popup used the press.
  */
 using System;
 using RTLService;
@@ -26,6 +31,11 @@
 	public GameObject EnterButtonObj;
 	public GameObject ErrorTextObj;
 	public GameObject BackObj;
+
+	// When true the popup reads BackKey in its own Update. Turn it off when a menu routes the key
+	// through HandleBackKey, so one press is not handled twice.
+	public bool CloseOnBackKey = true;
+	public KeyCode BackKey = KeyCode.Escape;
 
 	private bool _isActive = false;
 
@@ -115,6 +125,38 @@
 	private MapManager.Map showedMap = null;
 	
 
+	private void Update()
+	{
+		if (CloseOnBackKey && Input.GetKeyDown(BackKey))
+		{
+			HandleBackKey();
+		}
+	}
+
+	// Gives the back key press to the popup. Returns true when the popup used it, false when the
+	// panel is hidden and the caller should handle the key itself.
+	public bool HandleBackKey()
+	{
+		if (!MyGameObject.activeInHierarchy)
+		{
+			// Hidden, either after OnEndFadeAnimation or after OnMapSelectClick.
+			return false;
+		}
+
+		if (_isActive)
+		{
+			OnCloseClick();
+			return true;
+		}
+
+		// The hide animation is already running. Drop a queued map so OnEndFadeAnimation leaves the
+		// popup closed, and keep the press so the menu does not also react while the popup fades.
+		_catchMap = null;
+		_catchPos = Vector2.zero;
+		return true;
+	}
+
+	// Runs when the hide animation ends. A queued map may have been dropped by HandleBackKey.
 	public void OnEndFadeAnimation()
 	{
 		 showedMap = null;
@@ -136,6 +178,7 @@
 	public void OnMapSelectClick()
 	{
 		// Hides the panel without the animation and leaves _isActive and showedMap as they were.
+		// HandleBackKey checks the panel itself, so the back key is not taken while it is hidden.
 		MyGameObject.SetActive(false);
 		MyMapSelectPage.OnSelectClick();
 	}
